CallRemoteCredentialsApi does two different jobs in one block: the HTTP round trip, and turning the JSON reply into a validated MediebankAccessToken. The reply handling is buried inside the transport code, which makes the method hard to read and the token rules hard to review on their own. Token building should sit in one self-contained place, with the same exceptions, log output and resulting token.

Today the try block in CallRemoteCredentialsApi posts the form data and calls EnsureSuccessStatusCode. It then reads the body, parses it with JObject.Parse, writes the "Got new access token" trace, pulls access_token and expires_in, and rejects an empty token or a lifetime of zero or less with QuaviMexMediebankException. Last, it builds a MediebankAccessToken whose ExpiresIn is DateTime.Now plus the lifetime. None of the steps after reading the body need the HttpClient or the response object. They only need the body string and the domain name. Keeping them inline means the method mixes the rules of the token format with the mechanics of the call, and the comments about expiry and validation have to be read in the middle of the network code.

I want to move everything from parsing to building the token into a private static method that takes domainName and the response text and returns the token. The try block then reads as post, check status, read body, convert. The method can be static because the only shared state it touches is the static _logger. I will keep it private rather than put it on IHttpClientService. The interface is registered with AddTransient for HttpClientService, so widening it would force every implementation to carry the parsing as well. I also considered folding the validation throw into the catch somehow. That would change the messages, though, and callers may rely on the outer "Error getting accesstoken" wrapping the inner "Invalid access token or expiry time.", so both throws stay exactly as they are.

Order and wrapping are the edge cases that matter. The new method is called inside the existing try, so a parse failure or the validation exception still reaches the catch. It is still logged as "Error getting Access token from Client credentials" and rethrown wrapped in the same way. The trace call stays after JObject.Parse, so a body that is not JSON still fails before anything is traced, as it does now. The comments about rejecting expired tokens and about the local-clock comparison in AccessTokenManager move with the code they describe, and the header comment stays true.

Take a reply of {"access_token":"abc","expires_in":3600} received at 10:00. Both the present and the new code return AccessToken "abc" with ExpiresIn at 11:00 local time and Domain set to domainName. A reply of {"access_token":"","expires_in":3600} gives, in both versions, a QuaviMexMediebankException "Error getting accesstoken" whose inner exception says "Invalid access token or expiry time.". The same happens for expires_in of 0.

A test should drive CallRemoteCredentialsApi through a fake IAuthHttpClientFactory that returns a canned body. It should check the returned fields for a valid reply, and it should check the outer and inner exceptions for an empty token, a zero lifetime and a body that is not JSON. That pins down that the refactor changes nothing a caller can see.

@@ -22,6 +22,32 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        // Turns the JSON reply of the token endpoint into a token with an absolute expiry time.
+        // Called inside the try of CallRemoteCredentialsApi, so its failures are wrapped there.
+        private static MediebankAccessToken CreateAccessToken(string domainName, string responseContent)
+        {
+            var responseData = JObject.Parse(responseContent);
+
+            _logger.Trace("Got new access token");
+            var accessToken = responseData.Value<string>("access_token");
+            int expiresIn = responseData.Value<int>("expires_in");
+            // An empty token or a non-positive lifetime is rejected instead of being
+            // returned as an already expired token.
+            if(String.IsNullOrEmpty(accessToken) || expiresIn <= 0)
+            {
+                throw new QuaviMexMediebankException("Invalid access token or expiry time.");
+            }
+
+            // expires_in seconds become an absolute local time: 3600 received at 10:00
+            // gives 11:00, which AccessTokenManager compares with DateTimeProvider's local
+            // clock.
+            return new MediebankAccessToken {
+                AccessToken = accessToken,
+                ExpiresIn = DateTime.Now.AddSeconds(expiresIn),
+                Domain = domainName
+            };
+        }
+
         public MediebankAccessToken CallRemoteCredentialsApi(string domainName, string apiUrl, List<KeyValuePair<string, string>> formData)
         {
             using (var httpClient = _httpClientFactory.CreateClient())
@@ -34,26 +60,7 @@
                     response.EnsureSuccessStatusCode();
 
                     var responseContent = response.Content.ReadAsStringAsync().Result;
-                    var responseData = JObject.Parse(responseContent);
-
-                    _logger.Trace("Got new access token");
-                    var accessToken =  responseData.Value<string>("access_token");
-                    int expiresIn =  responseData.Value<int>("expires_in");
-                    // An empty token or a non-positive lifetime is rejected instead of being
-                    // returned as an already expired token.
-                    if(String.IsNullOrEmpty(accessToken) || expiresIn <= 0)
-                    {
-                        throw new QuaviMexMediebankException("Invalid access token or expiry time.");
-                    }
-
-                    // expires_in seconds become an absolute local time: 3600 received at 10:00
-                    // gives 11:00, which AccessTokenManager compares with DateTimeProvider's local
-                    // clock.
-                    return new MediebankAccessToken {
-                        AccessToken = accessToken,
-                        ExpiresIn = DateTime.Now.AddSeconds(expiresIn),
-                        Domain = domainName
-                    };
+                    return CreateAccessToken(domainName, responseContent);
                 }
                 catch(Exception ex)
                 {
